The wheel config keeps separate regular and super values for the background sound, the prize fake reels count, the won prize id and the content id. It offers no way to ask for the value that belongs to a given wheel. Code that knows which wheel is running has to choose between the two properties itself, for each setting, and a mixed-up pair still compiles. We want the config to answer that question for all four settings. Existing property names, loaded values and defaults must stay as they are, and a missing value must not be replaced by the other wheel's value.

The config describes two wheels, a regular one and a super one, and four of its settings exist once per wheel. They are RegularWheelBgSoundId and SuperWheelBgSoundId, RegularWheelPrizeFakeReelsCount and SuperWheelPrizeFakeReelsCount, RegularWheelWonPrizeId and SuperWheelWonPrizeId, and RegularWheelContentId and SuperWheelContentId. Each one is a plain auto-property. The only link between the two halves of a pair is the naming convention, and nothing in the class turns a wheel kind into the matching value.

That leaves the choice to whoever reads the config. Code that serves both wheels needs its own conditional for every one of the four settings. The compiler gives no help if one of them is wrong, because both halves of a pair have the same type: swapping the two background sound ids, or pairing the regular count with the super content, builds without a warning. The knowledge of which property belongs to which wheel is the config's own, so I want the config to hold it once.

I add one method per pair, placed directly after the pair it reads: GetWheelBgSoundId, GetWheelPrizeFakeReelsCount, GetWheelWonPrizeId and GetWheelContentId. Each takes a bool named isSuperWheel and returns the super property when it is true and the regular property when it is false. Keeping each method beside its two properties means that someone who adds or renames a per-wheel setting sees the selection rule in the same place.

An enum for the wheel kind would read a little better at the call site, but I prefer not to introduce one here. The wheel feature already has an Enums namespace, and a type for the wheel kind may exist there; that still has to be checked before anyone adds another. With exactly two wheels in the property names, a bool is enough, and a named argument keeps a call readable. If a suitable enum turns up, an overload can be added later without disturbing the bool version.

I also considered grouping the per-wheel values into a nested settings object, with one instance for each wheel. That would be tidy in C#, but it would change the shape of the settings. Slot450MainConfig fills this class through JsonUtils.ReadObject from the "wheel" entry, so the property names are probably tied directly to keys in stored JSON. The flat properties therefore stay exactly as they are. For the same reason I use methods and not computed properties: a method does not look like one more setting to a reader of the class, and JSON mappers normally ignore methods.

Take a config where RegularWheelPrizeFakeReelsCount is 20 and SuperWheelPrizeFakeReelsCount is 30. Today the class can only hand out both numbers, and the caller must decide that the super wheel means 30. With the new method, GetWheelPrizeFakeReelsCount(true) returns 30 and GetWheelPrizeFakeReelsCount(false) returns 20. Reading either property directly still gives the same number as before.

The missing-value case needs a deliberate decision. When the "wheel" entry cannot be read, Slot450MainConfig supplies a new Slot450WheelConfig, in which the string ids are null and the counts are 0. If only RegularWheelBgSoundId is set, say to "bg_a", then GetWheelBgSoundId(true) returns null, just as SuperWheelBgSoundId does now. Falling back to "bg_a" would hide an incomplete config and make the method disagree with the property it stands for. The comments say that there is no fallback, so that nobody assumes one.

All the properties have public setters, so a value can change after construction, and deserialization probably relies on exactly that. The methods therefore read the property on every call and store nothing. There is no order of calls to respect and no copy that could go stale. The cost is one conditional, which does not matter for a wheel feature.

The settings without a regular and super pair get no such method. WheelPlaySoundId and WheelStopSoundId are documented as shared by both wheels, and PrizesShownCount and PrizeResetId also exist once. A method taking a wheel kind for these would suggest a distinction that the config does not make. The summary about background sounds being split by wheel kind remains correct, and I extend the description at the top of the file so that a reader learns about the lookup before reaching the individual properties.

A test should give the two halves of every pair different values and check both arguments for each of the four methods, since equal values would let a swapped conditional pass. It should also check that an unset super id comes back as null while the regular id is set, and that assigning a property after a first call is reflected in the next one. Existing readers of the properties need no change. The wheel code that presumably chooses between the pairs itself can move over to the methods separately.

@@ -2,6 +2,10 @@
  * Wheel feature settings. Sound, button and content ids, counts and timings are settable, while
  * the prize table is fixed in code. Each prize pairs a Slot450WheelPrizeType with a wheel state
  * name and fills only the fields its type uses.
+ *
+ * Some settings exist once for the regular wheel and once for the super wheel. Each such pair is
+ * followed by a Get method that returns the value for the requested wheel. The methods never fall
+ * back to the other wheel, so a missing setting stays visible to the caller.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Slot.Slot.Slot450.Features.Wheel.Enums;
@@ -17,19 +21,67 @@
         /// </summary>
         public string RegularWheelBgSoundId { get; set; }
         public string SuperWheelBgSoundId { get; set; }
+
+        /// <summary>
+        /// Picks the background sound for one wheel. An unset id is returned as it is, without
+        /// falling back to the sound of the other wheel.
+        /// </summary>
+        /// <param name="isSuperWheel">True for the super wheel, false for the regular one.</param>
+        /// <returns>The background sound id of the requested wheel.</returns>
+        public string GetWheelBgSoundId(bool isSuperWheel)
+        {
+            return isSuperWheel ? SuperWheelBgSoundId : RegularWheelBgSoundId;
+        }
+
         public string WheelPlaySoundId { get; set; }
         public string WheelStopSoundId { get; set; }
         public int RegularWheelPrizeFakeReelsCount { get; set; }
         public int SuperWheelPrizeFakeReelsCount { get; set; }
+
+        /// <summary>
+        /// Picks the prize fake reels count for one wheel. An unset count is returned as 0, without
+        /// falling back to the count of the other wheel.
+        /// </summary>
+        /// <param name="isSuperWheel">True for the super wheel, false for the regular one.</param>
+        /// <returns>The prize fake reels count of the requested wheel.</returns>
+        public int GetWheelPrizeFakeReelsCount(bool isSuperWheel)
+        {
+            return isSuperWheel ? SuperWheelPrizeFakeReelsCount : RegularWheelPrizeFakeReelsCount;
+        }
+
         public int PrizesShownCount { get; set; }
         public int PrizeResetId { get; set; }
         public int RegularWheelWonPrizeId { get; set; }
         public int SuperWheelWonPrizeId { get; set; }
+
+        /// <summary>
+        /// Picks the won prize id for one wheel. An unset id is returned as 0, without falling back
+        /// to the id of the other wheel.
+        /// </summary>
+        /// <param name="isSuperWheel">True for the super wheel, false for the regular one.</param>
+        /// <returns>The won prize id of the requested wheel.</returns>
+        public int GetWheelWonPrizeId(bool isSuperWheel)
+        {
+            return isSuperWheel ? SuperWheelWonPrizeId : RegularWheelWonPrizeId;
+        }
+
         public string SpinButtonId { get; set; }
         public string SpinButtonActiveStateId { get; set; }
         public string SpinButtonDisabledStateId { get; set; }
         public string RegularWheelContentId { get; set; }
         public string SuperWheelContentId { get; set; }
+
+        /// <summary>
+        /// Picks the content id for one wheel. An unset id is returned as it is, without falling
+        /// back to the content of the other wheel.
+        /// </summary>
+        /// <param name="isSuperWheel">True for the super wheel, false for the regular one.</param>
+        /// <returns>The content id of the requested wheel.</returns>
+        public string GetWheelContentId(bool isSuperWheel)
+        {
+            return isSuperWheel ? SuperWheelContentId : RegularWheelContentId;
+        }
+
         public string PrizeCoinTextId { get; set; }
         public int IdleTime { get; set; }
 
